The polling queries write out the same schema-qualified table names again and again, and the insert statement for device activity history is typed in full twice under two names. Renaming or moving a table means finding every copy by hand, and a missed one only fails when that query runs. Changing the insert means remembering its twin. Each repeated table name, and that insert, should be stated once in this class. Every existing query constant must keep its name, stay a compile-time constant and hold exactly the same text as today.

The class is a set of SQL strings, and its repetition lies in the table names. [dbo].[DeviceActivityHistory] is typed into seven constants, [dbo].[PollingJobs] into five and [dbo].[PollingIntervals] into two. The compiler sees only opaque text, so nothing connects those fourteen copies. If one is mistyped or overlooked during a rename, the build still passes and the fault appears only when SQL Server receives that particular statement. The regions do not fully help either: _getDevicePollingSettings sits under Polling_Intervals but reads from PollingJobs, so someone updating only the Polling_Jobs region would miss it.

The second repetition is the insert. _insertNewDevice and _insertNewRating hold the same statement, and the comment on the second one says so, yet nothing enforces it. The statement has no column list, so it depends on the column order of the table. If a column is added, both strings need the same correction, and fixing one alone leaves the other broken. Callers probably use the two names for different moments, a new device and a new rating, so I keep both names and define the second one as the first.

For the tables I give each of the three repeated names one private constant and build the queries from it by concatenation. Concatenating constants in C# is itself a constant expression, so the query fields remain const and any use that needs a compile-time value still compiles. Interpolated strings would read slightly better, but constant interpolation needs a recent language version and I have no reason to tie the class to one. Static readonly fields or a formatting helper would stop the members being constants, which is a change nobody needs. Private visibility is enough, because only the queries need the bare names.

I leave _selectDeviceIds as it is. It is the only query among these that reads [dbo].[Device], so a constant for that table would add a name without removing a copy. I also avoid sharing smaller fragments such as the WHERE on device_id. The two activity queries that use it differ in spacing and in the closing semicolon, and cutting SQL into pieces that small makes it harder to read than the repetition does. A table name is a natural unit; half a clause is not.

The main risk is whitespace at the joins. Take _halveDeviceActivity: today it is UPDATE [dbo].[DeviceActivityHistory] SET activity_rating = activity_rating / 2, damping_factor = 1. Afterwards it is "UPDATE ", the table name and " SET activity_rating = activity_rating / 2, damping_factor = 1", which joins to the same characters. _unzeroDampingFactor has two spaces after UPDATE today, and I keep both, as I keep the two spaces before @DeviceId in _updateRating. They are harmless oddities, but tidying them would alter the text, and identical text is what makes this safe to accept without running a single query.

Two strings need extra care. _modifyPollingSetting is a verbatim literal spanning several lines, so only its opening line is split, and the second part must stay verbatim for the remaining lines to belong to it. _getDevicePollingSettings is an ordinary literal containing SQL plus signs around deviceIds. Those stay inside the quotes, while the new C# plus signs sit outside them, and the result still reads ',' + deviceIds + ',' LIKE @DeviceId. The TRUNCATE statement is the simplest case, since the table name ends it and nothing follows.

No caller has anything to change: names, visibility and values all hold, and so do the parameter names that have to be bound. A test worth having would compare each composed constant with its full literal text, including the doubled spaces, and check that _insertNewRating equals _insertNewDevice. The constants are internal, so such a test needs access to the assembly's internals, and whether that is already granted still has to be checked. The comment on _insertNewRating should also say that the equality is now by definition, so that nobody retypes the statement there later.

@@ -7,33 +7,42 @@
 {
     public class PollingManagerQueries
     {
+        #region Table_Names
+        private const string _deviceActivityHistoryTable = @"[dbo].[DeviceActivityHistory]";
+        private const string _pollingIntervalsTable = @"[dbo].[PollingIntervals]";
+        /// <summary>
+        /// Used by the Polling_Jobs queries and also by _getDevicePollingSettings.
+        /// </summary>
+        private const string _pollingJobsTable = @"[dbo].[PollingJobs]";
+        #endregion
+
         #region Device_ActivityHistoryTable
-        internal const string _selectDeviceActivityHistory = @"SELECT device_id, activity_rating FROM [dbo].[DeviceActivityHistory] WHERE [device_id] = @DeviceId;";
+        internal const string _selectDeviceActivityHistory = @"SELECT device_id, activity_rating FROM " + _deviceActivityHistoryTable + @" WHERE [device_id] = @DeviceId;";
         /// <summary>
         /// VALUES has no column list, so the two parameters and the literal 1 must follow the
         /// table's column order.
         /// </summary>
-        internal const string _insertNewDevice = @"INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+        internal const string _insertNewDevice = @"INSERT INTO " + _deviceActivityHistoryTable + @" VALUES (@DeviceId, @ActivityRating, 1);";
         /// <summary>
-        /// Same text as _insertNewDevice.
+        /// Defined as _insertNewDevice, so both names always carry the same text.
         /// </summary>
-        internal const string _insertNewRating = @"INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
-        internal const string _updateRating = @"UPDATE [dbo].[DeviceActivityHistory] SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
+        internal const string _insertNewRating = _insertNewDevice;
+        internal const string _updateRating = @"UPDATE " + _deviceActivityHistoryTable + @" SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
         /// <summary>
         /// Has no WHERE clause, so it changes every row in the table.
         /// </summary>
-        internal const string _halveDeviceActivity = @"UPDATE [dbo].[DeviceActivityHistory] SET activity_rating = activity_rating / 2, damping_factor = 1";
+        internal const string _halveDeviceActivity = @"UPDATE " + _deviceActivityHistoryTable + @" SET activity_rating = activity_rating / 2, damping_factor = 1";
         /// <summary>
         /// Turns a damping factor of 0 into 1 and leaves every other value unchanged.
         /// </summary>
-        internal const string _unzeroDampingFactor = @"UPDATE  [dbo].[DeviceActivityHistory] SET damping_factor = CASE when damping_factor = 0 THEN 1 ELSE damping_factor END";
-        internal const string _selectAllActivities = @"SELECT * from [dbo].[DeviceActivityHistory]";
+        internal const string _unzeroDampingFactor = @"UPDATE  " + _deviceActivityHistoryTable + @" SET damping_factor = CASE when damping_factor = 0 THEN 1 ELSE damping_factor END";
+        internal const string _selectAllActivities = @"SELECT * from " + _deviceActivityHistoryTable;
         #endregion
 
         #region Polling_Intervals 
-        internal const string _getPollingSettings = @"SELECT * FROM [dbo].[PollingIntervals]";
-        internal const string _getDevicePollingSettings = "SELECT polling_category, interval FROM [dbo].[PollingJobs] WHERE ',' + deviceIds + ',' LIKE @DeviceId";
-        internal const string _modifyPollingSetting = @"UPDATE [dbo].[PollingIntervals] SET high_priority_time = CASE polling_category_id
+        internal const string _getPollingSettings = @"SELECT * FROM " + _pollingIntervalsTable;
+        internal const string _getDevicePollingSettings = "SELECT polling_category, interval FROM " + _pollingJobsTable + " WHERE ',' + deviceIds + ',' LIKE @DeviceId";
+        internal const string _modifyPollingSetting = @"UPDATE " + _pollingIntervalsTable + @" SET high_priority_time = CASE polling_category_id
                                                         WHEN 0 THEN @deviceAlertsInterval
 	                                                    WHEN 1 THEN @countersInterval
 	                                                    WHEN 2 THEN @tonerLevelInterval
@@ -44,14 +53,14 @@
         #endregion
 
         #region Polling_Jobs
-        internal const string _selectJobIds = @"SELECT job_id FROM [dbo].[PollingJobs]";
+        internal const string _selectJobIds = @"SELECT job_id FROM " + _pollingJobsTable;
         internal const string _selectDeviceIds = @"SELECT device_id FROM [dbo].[Device]";
-        internal const string _insertNewJobIds = @"INSERT INTO [dbo].[PollingJobs] VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize)";
-        internal const string _selectPollingJobs = @"SELECT job_id, interval, job_size FROM [dbo].[PollingJobs]";
+        internal const string _insertNewJobIds = @"INSERT INTO " + _pollingJobsTable + @" VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize)";
+        internal const string _selectPollingJobs = @"SELECT job_id, interval, job_size FROM " + _pollingJobsTable;
         /// <summary>
         /// Empties the whole jobs table.
         /// </summary>
-        internal const string _clearPollingjobs = @"TRUNCATE TABLE [dbo].[PollingJobs]";
+        internal const string _clearPollingjobs = @"TRUNCATE TABLE " + _pollingJobsTable;
         #endregion
 
         #region From_TM
